The lookup diff tests check a table whose rows were only reordered, but not one that was reordered and also had a cell changed. Cover that combination, so that a sorted table with one edited value is sure to report exactly that edit.

The present check for reordering sorts the saved table by column 1, confirms that it is dirty, and asserts that Compare against the baseline has Any equal to false. That pins the quiet half of the rule only. A comparison that noticed the same set of keys in a different order and gave up early would satisfy it, and so would one that stopped looking at cells once the rows had moved. In everyday use sorting and editing go together, so the mixed case deserves its own check.

I keep the pure reorder test as it is and put a theory beside it. Folding an edit into the existing test would blur two separate promises: nothing is reported for order alone, and a real edit is still reported after a sort. The new test uses the same SortBy call, then finds the row by its key instead of by index, so the test itself does not depend on where the sort puts that row.

Take key Ø20 with column 1 going from 20 to 21. Today no assertion in the reorder test says what Compare returns for it, since the only input there is a table with untouched cells. With the new case the result must hold a single change of kind Cell, with Was 20, Now 21, Paired true, and Ø20 in Where. For Ø25 the edit is in column 2, from 2.5 to 2.6, so a column other than the sorted one is covered as well.

Requiring a single change matters most: if rows were matched by position, the moved rows would probably appear as extra cell changes, and merely searching for the expected one would miss that. Ø32 gives a third row, so the cases do not lean on one lucky position. The opening comment describes the reorder rule, so it should state this companion rule too. I expect Compare to match rows by key already, which would make this a matter of tests only.

@@ -3,7 +3,8 @@
  * in code page 1251; ColumnHeader splits name##spec##unit headers; LookupValidation reports one
  * problem per rule with its severity; LookupDiff lists edits against a saved baseline. The diff
  * tests mark a table saved, edit it, then compare the baseline with the edited table, and
- * reordering rows alone must count as no change.
+ * reordering rows alone must count as no change, while a cell edited in a reordered table must
+ * still be listed, and be the only change.
  */
 using System.Text;
 using Brasanix.Core;
@@ -146,4 +147,21 @@
         Assert.True(t.IsDirty);
         Assert.False(LookupDiff.Compare(t.Baseline(), t).Any);
     }
+
+    [Theory]
+    [InlineData("Ø20", 1, "20", "21")]
+    [InlineData("Ø25", 2, "2.5", "2.6")]
+    [InlineData("Ø32", 1, "32", "33")]
+    public void CellEditedAfterReorder_IsTheOnlyChange(string key, int column, string was, string now)
+    {
+        var t = Saved();
+        // The row is found by its key, since sorting may have moved it.
+        t.SortBy(1, false);
+        t.Rows.Single(r => r[0] == key)[column] = now;
+
+        var cell = Assert.Single(LookupDiff.Compare(t.Baseline(), t).Changes);
+        Assert.Equal(ChangeKind.Cell, cell.Kind);
+        Assert.Equal((was, now, true), (cell.Was, cell.Now, cell.Paired));
+        Assert.Contains(key, cell.Where);
+    }
 }
